The shared-class tests check only the obvious cases. The sensor-config test never shows that a default passed to the attribute lookup gives way to an attribute that is really there. It never shows that a child lookup returns the first matching child, or null when nothing matches. The SNMP test shows only that one known value appears somewhere in the walk. Nothing checks that the walk stays inside the subtree it was asked for or repeats no object. Sharpen these cases so the lookup and walk rules are pinned down. The agent settings should be written once so a second walk test can reuse them.

The sensor-config test loads the Windows sensor XML, finds the "Logical Disk" group and reads its "key" attribute as "DeviceID". It reads a missing attribute as an empty string. It reads "webimg" on the "Memory" group with "folder.gif" passed as the default and gets "folder.gif". It also checks that an unknown group name gives null and that the two-argument FindFirstChildNode on the group returns a node named "item". Each of these is a real rule, but together they leave gaps a regression could slip through.

The first gap is the three-argument GetAttrValue. The only call with a default is one where the answer equals the default. An implementation that returned the default whenever one was passed would still pass. I want a call on an attribute that exists, with a default that differs from its value. GetAttrValue(group, "key", "folder.gif") must give "DeviceID", not "folder.gif". Today nothing asserts this. Under the new assertion, a default that overrides a present attribute fails at once.

The second gap is the child lookup. Checking that the result's Name is "item" proves only that some item came back, not the first one. The method's name promises the first child, so I compare it by reference with group.SelectSingleNode("item"). That is the standard System.Xml way to get the first child element of that name, and System.Xml is already imported. I use Assert.Same rather than comparing names or attributes, because the promise is about which node comes back, not what it looks like. I also add the null case at this level. A child name the group does not hold should give null, as the missing top-level group already does. The existing comment about missing attributes and groups stays true, and I put a short comment next to each new assertion.

The SNMP test builds an SnmpIOInProc by hand with six property assignments: address 127.0.0.1, community "public", Retry 0, Timeout 2000, Version 2 and Port 161. Then it walks 1.3.6.1.2.1.1. It asserts only that the results contain sysLocation, 1.3.6.1.2.1.1.6.0, with the value "test rack". Then it switches the community to "wrong" and expects a COMException. Because Assert.Contains only looks for one match, a walk that ran past the end of the system group, or returned an object twice, would still pass. Those are the usual ways a walk goes wrong: the stop condition at the edge of the subtree, and the step from one OID to the next.

I want a second walk test, so the setup has to be shared. Copying the six assignments would let the two tests drift apart on port, version or timeout. Instead I add a small private static helper that takes the community string and returns a configured client with exactly the settings in use today. The existing test calls it with "public" and keeps its own switch to "wrong" before the throwing walk, so none of its checks are dropped or loosened. I take the community as a parameter rather than fixing it to "public", so a later test can start with a bad community directly. I do not make the helper a fixture or a shared field. xUnit builds a new class instance per test, and a field would hide that the client is reconfigured between calls.

The new test walks 1.3.6.1.2.1.1 again and turns the result into a list with ToList from System.Linq, which is already imported. It asserts the list is not empty. It asserts that every OID starts with "1.3.6.1.2.1.1." with the trailing dot, so that a sibling such as 1.3.6.1.2.1.10 cannot pass by sharing the prefix. It also asserts that the number of distinct OIDs equals the number of objects. The existing test already compares OID to a string with ==, so I treat it as a string for StartsWith and Distinct.

The test also walks the narrower root 1.3.6.1.2.1.1.6. With the agent's sysLocation set to "test rack", as the existing test already requires, that subtree holds one scalar instance. The walk should give exactly one object, with OID 1.3.6.1.2.1.1.6.0 and value "test rack". Today that narrower walk is never tried. Under the new test, an implementation that kept going to 1.3.6.1.2.1.1.7.0 fails Assert.Single, and so does one that returned nothing because it stepped past the root. A correct implementation gives a list of one.

These tests still need the local agent, as the existing one does. I add no skip logic, because that would change how the current SNMP test behaves on machines without an agent. I also do not try other protocol versions or retry counts. The present settings are the only ones the file shows working, and guessing how the client reports errors under other versions would put unverified claims into the tests. The licence tests stay exactly as they are. Nothing here touches License.

@@ -13,6 +13,19 @@
     /// <summary>The rules the shared classes hold: licence keys, sensor configs and SNMP.</summary>
     public class SharedClassesTests
     {
+        /// <summary>A client for the SNMP agent on the local host, version 2, with no retries.</summary>
+        private static SnmpIOInProc LocalAgent(string community)
+        {
+            SnmpIOInProc io = new SnmpIOInProc();
+            io.Address = "127.0.0.1";
+            io.ReadCommunity = community;
+            io.Retry = 0;
+            io.Timeout = 2000;
+            io.Version = 2;
+            io.Port = 161;
+            return io;
+        }
+
         [Fact]
         public void LicenseRefusesKeysThatAreNotValid()
         {
@@ -57,20 +70,19 @@
             // A missing attribute gives an empty string, and a missing group gives null.
             Assert.Equal("", config.GetAttrValue(group, "nothing"));
             Assert.Equal("folder.gif", config.GetAttrValue(config.FindFirstChildNode("group", "name", "Memory"), "webimg", "folder.gif"));
+            // A default stands in only for a missing attribute; a present one still wins.
+            Assert.Equal("DeviceID", config.GetAttrValue(group, "key", "folder.gif"));
             Assert.Null(config.FindFirstChildNode("group", "name", "No Such Group"));
             Assert.Equal("item", config.FindFirstChildNode(group, "item").Name);
+            // The child lookup gives the first matching child, and null when the group holds none.
+            Assert.Same(group.SelectSingleNode("item"), config.FindFirstChildNode(group, "item"));
+            Assert.Null(config.FindFirstChildNode(group, "nothing"));
         }
 
         [Fact]
         public void SnmpWalkAnswersFromTheAgent()
         {
-            SnmpIOInProc io = new SnmpIOInProc();
-            io.Address = "127.0.0.1";
-            io.ReadCommunity = "public";
-            io.Retry = 0;
-            io.Timeout = 2000;
-            io.Version = 2;
-            io.Port = 161;
+            SnmpIOInProc io = LocalAgent("public");
             var objs = io.GetWalk("1.3.6.1.2.1.1");
             // 1.3.6.1.2.1.1 is the MIB-II system group and .6.0 is its sysLocation, which the
             // agent must hold as test rack.
@@ -80,5 +92,22 @@
             // A wrong community makes the walk throw COMException.
             Assert.Throws<COMException>(() => io.GetWalk("1.3.6.1.2.1.1"));
         }
+
+        [Fact]
+        public void SnmpWalkStaysInsideTheSubtree()
+        {
+            SnmpIOInProc io = LocalAgent("public");
+            var objs = io.GetWalk("1.3.6.1.2.1.1").ToList();
+            // Every object comes from under the root asked for, none comes twice, and the group is not empty.
+            Assert.NotEmpty(objs);
+            Assert.All(objs, o => Assert.StartsWith("1.3.6.1.2.1.1.", o.OID));
+            Assert.Equal(objs.Count, objs.Select(o => o.OID).Distinct().Count());
+
+            // A walk rooted at sysLocation itself gives sysLocation alone.
+            var location = io.GetWalk("1.3.6.1.2.1.1.6").ToList();
+            Assert.Single(location);
+            Assert.Equal("1.3.6.1.2.1.1.6.0", location[0].OID);
+            Assert.Equal("test rack", location[0].Value);
+        }
     }
 }
